Two rules in the compiled-formula code are each written out twice. One is the test that decides whether a formula's numeric parameters are double or long; the other is the code that turns compiler errors into an exception. Someone changing one copy can easily miss the other, and generated methods would then stop matching their arguments, or the two compile routes would report failures differently. The DLL route also checks for errors again after it has already thrown on them. Please have each rule stated once, with results, exception texts and the unload step exactly as they are today.

The formula code has two decisions that each live in two places. The first is the numeric type of a formula's parameters: GetCSFromExpression starts retVal at "long" and switches it to "double" when the formula text contains a slash, and RunCSFormula repeats the same Contains test before it parses an argument. The second is what happens when a compile fails, where the same loop over cr.Errors and the same throw follow both CompileAssemblyFromSource and CompileAssemblyFromFile.

The numeric test is the more delicate of the two, because its copies have to agree for a call to work. One side decides the type written into the generated signature, the other decides the type of the value handed to reflection. If somebody taught only the generating side a finer rule, the argument list could carry a double where the method expects a long, and MethodInfo.Invoke rejects that with an ArgumentException. The opposite mismatch is quieter, since a long widens to a double. At present the only thing holding the two together is a comment saying that RunCSFormula applies the same test.

The file already has a good answer to this kind of problem. GetMethodName exists so that generation and the reflection lookup take the method name from one place and always agree, as its own comment says. The numeric type is the same sort of contract between the same two parties, so I want a small private static predicate right beside it. I call it UsesDoubleParameters, because that is the question both sides ask.

I considered having the helper return the type name, "double" or "long", since the generating side wants exactly that string. The running side would then have to compare strings to choose a parse branch, which is clumsier than the present condition. A bool fits both: the generator maps it to a keyword with a conditional expression, and the runner uses it directly in its if. The explanation with the two sample formulas moves to the helper, where it describes the rule rather than one user of it.

Take the formula text "a/b". Today retVal begins as "long", the Contains test is true, and retVal becomes "double"; RunCSFormula finds the same slash and goes into the branch that declares dResult. With the helper, UsesDoubleParameters returns true, retVal is "double" at once, and the runner enters the same branch. For "a+b" the test is false both before and after, so retVal is "long" and the runner skips the dResult branch.

The rule is crude, and I leave it crude. A slash inside a quoted string in the formula also counts, so a formula such as a + "/" selects double today and still does. A formula whose text is null fails on the Contains call with a NullReferenceException, and the helper makes the same call on the same property without a guard, so that stays too. I also keep the call in RunCSFormula at its present spot inside the numeric branch instead of lifting it to the top of the method, which keeps the order of evaluation as it is.

The error handling is plainer duplication. Both blocks start a StringBuilder with the same Chinese prefix, append each ErrorText followed by a newline, and throw an Exception with a second prefix in front. Nothing in either block depends on which compile came before it; the only input is cr. That makes a helper taking a CompilerResults the natural shape, and ThrowOnCompileErrors says what it does at the call site.

After the throw in the DLL route, HasErrors is tested a second time. Control only gets there if the first test was false, and nothing in between touches cr, so the branch that sets retVal to false can never run. It misleads a reader into thinking a failed compile may be reported through the return value, when it is in fact reported by exception. Once the helper has returned, I can set retVal to true and call UnLoad without any condition. UnLoad still follows a clean compile only, and the assignment still precedes it.

An alternative would be to make that second branch live, by dropping the throw and returning false with a message. That changes what a caller sees on failure, and callers probably rely on the exception, so it does not belong in a clean-up. Merging the two compile routes into one method is another option, but one compiles a string and the other compiles a file and then unloads, so a shared method would need switches to tell them apart. Sharing only the failure step removes the repetition without that.

For a concrete failure, suppose the compiler returns two errors with the texts X and Y. Both present blocks throw an Exception whose message is "编译错误: 编译有错误的表达式: X", a newline, Y, and a final newline. ThrowOnCompileErrors builds the same string from the same pieces in the same order. If the collection holds only warnings, HasErrors is false and neither version throws; if it holds a warning next to an error, the loop includes the warning's text, and it still does. The one visible trace of the change is an extra frame at the top of the stack.

Both helpers are private and static, so no public signature moves and nothing outside the class has to follow. No new import is needed, since StringBuilder, CompilerResults and CompilerError are already used here. The comment about callers never receiving a result with errors is still true and stays by the compile from source, while the sentence about joining the texts goes with the joining code.

Tests should go through the public methods, not the helpers. One should generate the method text for "a/b" and for "a+b" with numeric columns and check the parameter types, then run both through RunCSFormula so that a disagreement between signature and arguments shows up. Another should feed an expression that does not compile and pin the full exception message. For the DLL route, a broken source should throw without reaching UnLoad, and a good one should return true.

@@ -66,15 +66,7 @@
         /// </summary>
         public string GetCSFromExpression(Expression exp, ModelFormulaItem _Formula)
         {
-            string retVal = "long";
-
-            // Any "/" in the formula text makes every numeric parameter double; otherwise it is
-            // long. For example, "a/b" gives (double a, double b) and "a+b" gives (long a, long
-            // b). RunCSFormula applies the same test when it converts arguments.
-            if (_Formula.Formula.Contains("/"))
-            {
-                retVal = "double";
-            }
+            string retVal = UsesDoubleParameters(_Formula) ? "double" : "long";
 
             string retStr = string.Empty;
             StringBuilder sb = new StringBuilder();
@@ -145,6 +137,16 @@
             return retStr;
         }
 
+        /// <summary>
+        /// Any "/" in the formula text makes every numeric parameter double; otherwise it is long.
+        /// For example, "a/b" gives (double a, double b) and "a+b" gives (long a, long b). The
+        /// generated signature and the arguments in RunCSFormula both take the answer from here.
+        /// </summary>
+        private static bool UsesDoubleParameters(ModelFormulaItem _Formula)
+        {
+            return _Formula.Formula.Contains("/");
+        }
+
         private static string GetMethodName(ModelFormulaItem _Formula)
         {
             // Generation and the reflection lookup in RunCSFormula both take the name from here,
@@ -180,7 +182,7 @@
                 }
                 if (_ModelParamMapColumn.ParamType == 1)
                 {
-                    if (_Formula.Formula.Contains("/"))
+                    if (UsesDoubleParameters(_Formula))
                     {
                         double dResult = 0;
                         // A failed parse leaves the value at 0, so text such as "abc" runs as 0
@@ -224,18 +226,8 @@
 
             CompilerResults cr = RoslynCompiler.CompileAssemblyFromSource(cp, cs);
 
-            // All compiler errors are joined into one exception message, one ErrorText per line.
-            // Callers therefore never receive a CompilerResults that has errors.
-            if (cr.Errors.HasErrors)
-            {
-                StringBuilder sb = new StringBuilder();
-                sb.Append("编译有错误的表达式: ");
-                foreach (CompilerError ce in cr.Errors)
-                {
-                    sb.AppendFormat("{0}\n", ce.ErrorText);
-                }
-                throw new Exception("编译错误: " + sb.ToString());
-            }
+            // Callers never receive a CompilerResults that has errors.
+            ThrowOnCompileErrors(cr);
 
             return cr;
         }
@@ -318,33 +310,36 @@
                 CompilerResults cr = RoslynCompiler.CompileAssemblyFromFile(
                     cp, new[] { filenameSrc });
 
-                if (cr.Errors.HasErrors)
-                {
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append("编译有错误的表达式: ");
-                    foreach (CompilerError ce in cr.Errors)
-                    {
-                        sb.AppendFormat("{0}\n", ce.ErrorText);
-                    }
-                    throw new Exception("编译错误: " + sb.ToString());
-                }
-
-
-                if (cr.Errors.HasErrors)
-                {
-                    retVal = false;
-                }
-                else
-                {
-                    retVal = true;
-                    // UnLoad is called only after the new DLL has been written successfully.
-                    FormulaCSRunManager.Instance.UnLoad();
-                }
+                ThrowOnCompileErrors(cr);
+
+                retVal = true;
+                // UnLoad is called only after the new DLL has been written successfully.
+                FormulaCSRunManager.Instance.UnLoad();
 
             }
 
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Throws when a compile reported errors. The entries of cr.Errors are joined into one
+        /// exception message, one ErrorText per line. Returns normally when there are no errors.
+        /// </summary>
+        private static void ThrowOnCompileErrors(CompilerResults cr)
+        {
+            if (!cr.Errors.HasErrors)
+            {
+                return;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("编译有错误的表达式: ");
+            foreach (CompilerError ce in cr.Errors)
+            {
+                sb.AppendFormat("{0}\n", ce.ErrorText);
+            }
+            throw new Exception("编译错误: " + sb.ToString());
         }
 
         public bool Formula(string dwdm, string dqdm, string lsgxdm, string xxlbdm, string cxfldm)
